The toolbar can only be shown, hidden, enabled or disabled as a whole. An activity that has no use for one tool, such as drawing, cannot take just that button away: the next call that shows or enables the toolbar brings it back, and the column keeps a gap for it. Activities should be able to take any single button out of use and put it back later, with the remaining buttons closing up and the toolbar's overall state respected. This must also work on toolbars built from supplied buttons or file names, where enabling currently fails outright.

The toolbar treats its buttons as one block. SetVisibility assigns the same value to every entry of _buttons, Enable enables every entry and Disable disables every entry. No state is held per button, so the class has no way to know that an activity wants one of them left out. That is the gap I want to close.

Working around it from outside does not hold up. Suppose an activity holds one of the graphics and sets its Visible to false. The next SetVisibility(true) walks the whole list and shows it again, and the next Enable makes it usable again. The fixed buttons are also mostly private: of the named fields next to _done, only _book is public, so a caller cannot even get hold of the draw or erase button through this class.

Layout has the same blind spot. SetLocations walks all of _buttons and puts each one just below the previous one. With the heights its own comment uses, 50 and 40, the first three buttons land at y 0, 50 and 90. If the second is hidden by hand, the third still sits at 90 and an empty strip of 40 is left in the middle of the column. With the second button out of use, I want the third to land at 50.

Enable has a separate problem that stands in the way. It starts with _draw.Gray() and only then loops. The named buttons are assigned only when the fixed set is built, so on a toolbar made from supplied buttons or file names _draw is null, and Enable throws a NullReferenceException before it reaches a single button. A per-button feature that is meant to work on every kind of toolbar cannot rest on that, so it has to be put right as part of the same work.

The simplest approach would be to remove a button from _buttons and insert it again later. I decide against it for two reasons. The position would have to be remembered, and with several buttons out at once, putting one back in the right slot gets fiddly. The list may also belong to the caller, who probably does not expect the toolbar to delete entries from it. So the list keeps its contents and order, and a separate set, _unavailable, records which members are out of use. A small helper, AvailableButtons, filters the list through that set, and the whole-toolbar operations loop over its result.

The public entry point is SetAvailable, which takes the button and a flag, with IsAvailable to ask about the current state. I identify a button by its graphic, because that works the same way for all toolbars, while an enumeration of tools would only fit the fixed seven. For that to be usable, the fixed buttons need read-only properties, and a toolbar built from file names needs a way to reach graphics the caller never created. Buttons covers the latter with a read-only view in stacking order, so a caller can find a button by position without being able to alter the list through it.

Putting a button back needs some care, since it has to match what the toolbar is doing at that moment. If the toolbar is hidden, a returning button must not pop up alone; if it is disabled, the button must come back disabled. I therefore remember the last values asked for in _visible and _enabled. Both start as true, which assumes that a fresh graphic is shown and usable. That is probably right, but it still has to be checked against the graphics code, because an activity that hides its buttons directly and never calls SetVisibility would see a returned button appear.

Restacking should happen by itself when a button goes or comes back, otherwise every caller has to remember to call SetLocations. But an activity may well take a button out before the layout has been done at all, and heights may not be meaningful until the graphics are loaded. So SetLocations sets _stacked, and SetAvailable only stacks again when that is already true. Taken out earlier, the button is simply skipped when the first layout runs.

Highlighting needs attention too. The press handler highlights its own button and unhighlights all the others. If the highlighted tool is taken out of use and returns later, it would come back still looking selected, possibly next to another selected one. I unhighlight a button as it is taken out, and the handler then leaves buttons that are out of use alone, since calling into a hidden graphic's sprites gains nothing. No other button gets highlighted in its place; which tool should take over is a question for the activity.

The order of calls on the button matters a little. Disable and Enable probably switch between the normal and gray sprites, so I set Visible last in both directions. Whatever those calls do to the sprites, the final word is then the visibility I intend, which is false for a button out of use and _visible for one that returns.

For Enable, I keep the Gray call on the draw button, since I cannot tell from this code whether Enable fully undoes it and I do not want the button's look to shift. It moves into a helper, EnableButton, which grays the button just before enabling it when it is _draw. On a toolbar of supplied buttons _draw is null, no real button equals it, and every button is simply enabled. The only difference on the fixed toolbar is that the buttons above draw are now enabled before it is grayed, instead of after; the draw button itself still receives Gray and then Enable. Returning a button goes through the same helper, so the draw button gets the same treatment there.

Misuse should be loud. A graphic that is not in this toolbar gives an ArgumentException, because silently hiding and disabling a foreign graphic would be hard to trace. Asking for the state a button already has does nothing, so repeated calls neither restack the column nor touch the sprites. As long as nobody takes a button out, the set is empty and each loop visits the same buttons in the same order as today.

Two sequences show the difference. On a toolbar of three supplied buttons with heights 50, 40 and 50, Enable throws today; afterwards all three are enabled. On the same toolbar after SetLocations, taking the second button out moves the third from 90 to 50, and SetVisibility(true) leaves the second hidden where today it would set it visible. Putting it back returns the third to 90.

Tests with fake graphics should pin down those positions, that showing and enabling the toolbar skip a button out of use, and that a button returned to a hidden or disabled toolbar stays hidden or disabled. They should also cover taking a button out before the first SetLocations without any location being set, a highlighted button coming back unhighlighted, the exception for a foreign graphic, and Enable on a toolbar built from a list. One more case is worth having: two neighbouring buttons taken out and returned in the opposite order, ending in the starting layout.

@@ -1,6 +1,7 @@
 /*
  * Holds a column of toolbar button graphics for an activity, stacks them downward from the top at
- * x 0, and shows, hides, enables or disables them all together. The single-argument constructor
+ * x 0, and shows, hides, enables or disables them all together. SetAvailable takes one button out
+ * of use, hiding it and closing its gap, until it is put back. The single-argument constructor
  * builds seven fixed buttons, each with active and disabled sprites, and wires press handlers so
  * that the pressed button is highlighted and every other one unhighlighted. The other constructors
  * take buttons or file names from the caller and wire no handlers. The order of _buttons sets the
@@ -24,6 +25,24 @@
 		/// SetLocations.
 		/// </summary>
 		private List<IGraphic> _buttons;
+
+		/// <summary>
+		/// Members of _buttons that SetAvailable has taken out of use. They stay hidden and
+		/// disabled, and SetLocations leaves no room for them.
+		/// </summary>
+		private readonly HashSet<IGraphic> _unavailable = new HashSet<IGraphic>();
+
+		/// <summary>
+		/// The state last asked for the toolbar as a whole, given to a button that is put back. A
+		/// new toolbar counts as shown and enabled until it is told otherwise.
+		/// </summary>
+		private bool _visible = true;
+		private bool _enabled = true;
+
+		/// <summary>
+		/// True once SetLocations has run; only then does SetAvailable stack the buttons again.
+		/// </summary>
+		private bool _stacked;
 		
 		/// <summary>
 		/// These named buttons are assigned only by InitializeGraphics, so the list-based
@@ -39,6 +58,22 @@
 		public IGraphic _book;
 		private IGraphic _done;
 
+		/// <summary>
+		/// The fixed buttons, for use with SetAvailable; the book button is the public _book. All
+		/// of them are null on a toolbar built from the caller's buttons or file names.
+		/// </summary>
+		public IGraphic TypeButton { get { return _type; } }
+		public IGraphic DrawButton { get { return _draw; } }
+		public IGraphic EraseButton { get { return _erase; } }
+		public IGraphic ColorButton { get { return _color; } }
+		public IGraphic ZoomButton { get { return _zoom; } }
+		public IGraphic DoneButton { get { return _done; } }
+
+		/// <summary>
+		/// All buttons from top to bottom, including those taken out of use.
+		/// </summary>
+		public IList<IGraphic> Buttons { get { return _buttons.AsReadOnly(); } }
+
 	    public Toolbar(Activity activity)
 	    {
 	        _activity = activity;
@@ -76,9 +111,11 @@
         public void SetLocations()
 		{
 		    // Each button is placed just below the previous one, using its Y and Height; with
-		    // heights 50 and 40, the first three buttons land at y 0, 50 and 90.
+		    // heights 50 and 40, the first three buttons land at y 0, 50 and 90. Buttons out of use
+		    // are skipped, so without the second one the third lands at y 50.
+		    _stacked = true;
 		    IGraphic previousButton = null;
-		    foreach (var button in _buttons)
+		    foreach (var button in AvailableButtons())
 		    {
 		        button.Location = previousButton == null
                     ? new Point(ToolbarXLocation, 0)
@@ -89,7 +126,8 @@
 
 		public void SetVisibility(bool visible)
 		{
-		    foreach (var button in _buttons)
+		    _visible = visible;
+		    foreach (var button in AvailableButtons())
             {
                 button.Visible = visible;
             }
@@ -97,20 +135,84 @@
 		
 		public void Enable()
 		{
-			// _draw is grayed first, and the loop below then enables every button, _draw included.
-			_draw.Gray();
-            foreach (var button in _buttons)
-            {
-                button.Enable();
+			_enabled = true;
+            foreach (var button in AvailableButtons())
+            {
+                EnableButton(button);
             }
 		}
 
         public void Disable()
 		{
-            foreach (var button in _buttons)
+			_enabled = false;
+            foreach (var button in AvailableButtons())
             {
                 button.Disable();
             }
+		}
+
+		/// <summary>
+		/// Takes one button out of use, or puts it back. A button out of use is hidden and
+		/// disabled, and showing or enabling the toolbar leaves it so. A button that is put back
+		/// takes on the current state of the toolbar.
+		/// </summary>
+		public void SetAvailable(IGraphic button, bool available)
+		{
+			if (!_buttons.Contains(button))
+			{
+				throw new ArgumentException("The button does not belong to this toolbar.", "button");
+			}
+
+			bool changed = available ? _unavailable.Remove(button) : _unavailable.Add(button);
+			if (!changed)
+			{
+				return;
+			}
+
+			if (_stacked)
+			{
+				SetLocations();
+			}
+
+			// Visible is set last in both cases, after the calls that may switch sprites.
+			if (!available)
+			{
+				button.Unhighlight();
+				button.Disable();
+				button.Visible = false;
+				return;
+			}
+
+			if (_enabled)
+			{
+				EnableButton(button);
+			}
+			else
+			{
+				button.Disable();
+			}
+			button.Visible = _visible;
+		}
+
+		public bool IsAvailable(IGraphic button)
+		{
+			return _buttons.Contains(button) && !_unavailable.Contains(button);
+		}
+
+		private IEnumerable<IGraphic> AvailableButtons()
+		{
+			return _buttons.Where(button => !_unavailable.Contains(button));
+		}
+
+		private void EnableButton(IGraphic button)
+		{
+			// _draw is grayed just before it is enabled. It is null on a toolbar built from the
+			// caller's buttons or file names, so nothing is grayed there.
+			if (button == _draw)
+			{
+				button.Gray();
+			}
+			button.Enable();
 		}
 
 		private void InitializeGraphics()
@@ -165,7 +267,8 @@
                     ourButton.Highlight();
                     // Every other button is unhighlighted, leaving only the pressed one
                     // highlighted.
-                    foreach (var graphic in _buttons.Where(graphic => graphic != ourButton))
+                    // Buttons out of use were already unhighlighted when they were taken out.
+                    foreach (var graphic in AvailableButtons().Where(graphic => graphic != ourButton))
                     {
                         graphic.Unhighlight();
                     }
